Both import menu entries, Add Folder and Add Image, are always enabled, even while the DAM files command behind them reports that it cannot run. Clicking one then starts that command anyway. Each entry should be available exactly when the DAM command it forwards to is available, in the projects view as well as elsewhere, and should update when that availability changes. Running an entry's command directly while its DAM command is unavailable should do nothing. If the DAM command is not there at all, behaviour stays as it is today: enabled, and failing when run.

The two menu commands are thin forwarders. AddReferencedFolderCommand is built from OnAddReferencedFolderExecuted alone and OpenImagesCommand from OpenImagesExecuted alone. A Prism DelegateCommand created with only an execute method always answers true when asked whether it can run, so neither entry can ever be shown as disabled, whatever the DAM side thinks.

The handlers do not make up for that. Each one branches on IsProjectsView and calls Execute() on one of two members of DamFilesCommands without asking first. If those members are Prism commands, which is probable given the parameterless call, Execute() runs the delegate directly and does not consult the can-execute predicate. So the forwarding drops half of the command contract: the action goes through, the availability is lost, and the DAM side's refusal has no effect on this path.

Take a concrete case. IsProjectsView is false and OpenImagesFromFolder currently reports false from CanExecute. Under the present lines, AddReferencedFolderCommand.CanExecute() returns true, the entry looks live, and a click reaches OpenImagesFromFolder.Execute(). With the new lines the same question returns false, so a menu bound to the command greys the entry out, and a direct Execute() on it returns without touching the DAM command.

The second case is about change over time. IsProjectsView is true and OpenImagesInProjectsView goes from unavailable to available. Today nothing moves, because OpenImagesCommand was true all along. If I only added a predicate, the entry could be drawn disabled and then stay that way, since a DelegateCommand tells its listeners to ask again only when someone raises the event on it. So the availability has to be both read and followed: when the DAM command raises CanExecuteChanged, the matching menu command raises its own, and the next answer is true.

The choice between the projects-view command and the ordinary one now matters in two places per entry, the run and the question. Writing the branch twice would invite the two copies to drift, with an entry asking about one command and running another. I therefore move the choice into GetFolderSource and GetImagesSource, which return the target as an ICommand, and let both paths use them. The pairing of view and command stays exactly as the handlers have it now.

A simpler idea would be to hand the DAM commands straight to the menu items and drop the forwarders. I don't want that. AddReferencedFolderCommand and OpenImagesCommand are public properties that bindings may use, and the target would then have to be known at the moment the menu is built, whereas today it is looked up only on click.

That lateness is also why I don't subscribe during initialization. Today a DAM command that appears after this view model is constructed still works, because nothing reads DamFilesCommands before the click. I know the top toolbar builds one of these view models itself with false, and whether the DAM commands are always ready by then still has to be checked. Subscribing from inside the predicate avoids depending on it: FollowAvailability compares the current target with the one it last followed, and moves the subscription if they differ.

Attaching on the first question is early enough for WPF controls, because a control bound to a command asks CanExecute when it attaches. A listener that only subscribes and never asks would not be told about changes, but such a listener has no state to refresh either. The tracking also handles a target that is replaced later: the old one is released and the new one picked up at the next question.

The subscription must not extend lifetimes. The DAM commands probably live as long as the application, while this view model belongs to a toolbar or a drop area. A plain event handler on a long-lived command would keep the view model in memory. CanExecuteChangedEventManager from WPF exists for this situation and holds the handler weakly. It keeps the delegate alive as long as its target, so passing a method group of this instance is safe, and removal matches on delegate equality, so a freshly created delegate for the same method still unhooks.

A missing target needs a deliberate answer, because the question can now arrive long before any click. GetFolderSource and GetImagesSource use null-conditional access so that asking never throws. IsAvailable then treats a missing command as available. Reporting false looks tidier, but with no command there is no event to follow, so an entry drawn disabled at startup could remain disabled after the DAM command turns up. Reporting true keeps the entry enabled as it is now, and running it with nothing behind it still ends in a null reference exception, as today.

Forward checks availability again right before running. A WPF control already asks before it executes, but other code can call Execute() on the public command, and Prism will not stop it. Without that check the bypass I am removing from the handlers would simply move up one level. Calling through ICommand with a null parameter is equivalent to the parameterless call for a Prism DelegateCommand. This relies on the four DAM members being usable as ICommand, which is probably so but worth confirming when it builds.

Some comments need to follow. The remark on _container says that both command handlers dereference it, which stops being accurate once the lookup moves out of the handlers, so it should describe the lookup instead. The header describes the entries as forwarding only, so it gains a sentence about when they are disabled. The example explaining which folder command runs in which view still holds and moves with the branch it describes.

Tests should use a fake container whose four commands have switchable availability. For both values of IsProjectsView and both entries, I would assert that the menu command's answer equals that of the right target, and that toggling an unrelated target has no influence on it. Toggling the right one after a first question should raise CanExecuteChanged on the menu command, and executing while unavailable should leave the target's run count at 0, with 1 after a single execute while available.

Two further cases pin down the edges. With no DAM command present, asking returns true and does not throw; once the command appears and reports false, the next question returns false, and a later change is announced. The other is replacement: after the target is swapped and the question asked again, events from the old command must no longer reach the menu command. How the menu item type hands its command to the view is the remaining thing to check by hand, since the greyed-out look depends on a normal command binding there.

@@ -3,14 +3,17 @@
  * icon and an automation id. Both entries run commands that forward to the DAM files commands from
  * the mediator container. The projects-view variant is chosen when the view model was created for
  * the projects view. Init fetches the container before building the menu, and the container has to
- * be in place before either command runs.
+ * be in place before either command runs. An entry is disabled while the DAM command it forwards
+ * to reports that it cannot run.
  */
 using Common.Infrastructure.Mediators;
 using Common.Localizer.Helpers;
 using Common.MVVM;
 using Prism.Commands;
 using FenteNo.DAM.Core.Mediators;
+using System;
 using System.Collections.ObjectModel;
+using System.Windows.Input;
 
 namespace TalleLin.UI.ViewModels.LeftPanel.Import
 {
@@ -28,8 +31,8 @@
             "pack://application:,,,/Aperty.Parts;component/005_TalleLinUI/src/Resources/add_image_img@2x.png";
         
         /// <summary>
-        /// Fetched once in Init from the CommandMediatorContainer singleton; both command handlers
-        /// dereference it.
+        /// Fetched once in Init from the CommandMediatorContainer singleton; both menu commands
+        /// look up the DAM command they forward to through it.
         /// </summary>
         private IDAMCommandMediatorContainer _container;
         private ObservableCollection<ImportMenuItem> _menuItemsCollection;
@@ -39,6 +42,13 @@
         private DelegateCommand _openImagesCommand;
 
         /// <summary>
+        /// The DAM commands whose availability changes are currently passed on to the menu
+        /// commands; null until a menu command is first asked whether it can run.
+        /// </summary>
+        private ICommand _followedFolderSource;
+        private ICommand _followedImagesSource;
+
+        /// <summary>
         /// Translated once per instance, when the field initializers run before the constructor
         /// body.
         /// </summary>
@@ -65,10 +75,10 @@
         /// command instance.
         /// </summary>
         public DelegateCommand AddReferencedFolderCommand => _addReferencedFolderCommand ??=
-            new DelegateCommand(OnAddReferencedFolderExecuted);
+            new DelegateCommand(OnAddReferencedFolderExecuted, CanAddReferencedFolder);
         
         public DelegateCommand OpenImagesCommand => _openImagesCommand ??=
-            new DelegateCommand(OpenImagesExecuted);
+            new DelegateCommand(OpenImagesExecuted, CanOpenImages);
 
         #endregion
 
@@ -90,29 +100,100 @@
         }
 
         private void OnAddReferencedFolderExecuted()
+        {
+            Forward(GetFolderSource());
+        }
+
+        private bool CanAddReferencedFolder()
+        {
+            return FollowAvailability(GetFolderSource(), ref _followedFolderSource,
+                OnFolderAvailabilityChanged);
+        }
+
+        private void OnFolderAvailabilityChanged(object sender, EventArgs e)
+        {
+            AddReferencedFolderCommand.RaiseCanExecuteChanged();
+        }
+
+        private ICommand GetFolderSource()
         {
             // For example, in the projects view Add Folder runs
             // OpenImagesFromFolderInProjectsView; elsewhere it runs OpenImagesFromFolder.
             if (IsProjectsView)
             {
-                _container.DamFilesCommands.OpenImagesFromFolderInProjectsView.Execute();
-            }
-            else
-            {
-                _container.DamFilesCommands.OpenImagesFromFolder.Execute();
-            }
+                return _container?.DamFilesCommands?.OpenImagesFromFolderInProjectsView;
+            }
+
+            return _container?.DamFilesCommands?.OpenImagesFromFolder;
         }
         
         private void OpenImagesExecuted()
         {
+            Forward(GetImagesSource());
+        }
+
+        private bool CanOpenImages()
+        {
+            return FollowAvailability(GetImagesSource(), ref _followedImagesSource,
+                OnImagesAvailabilityChanged);
+        }
+
+        private void OnImagesAvailabilityChanged(object sender, EventArgs e)
+        {
+            OpenImagesCommand.RaiseCanExecuteChanged();
+        }
+
+        private ICommand GetImagesSource()
+        {
             if (IsProjectsView)
             {
-                _container.DamFilesCommands.OpenImagesInProjectsView.Execute();
-            }
-            else
-            {
-                _container.DamFilesCommands.OpenImages.Execute();
-            }
+                return _container?.DamFilesCommands?.OpenImagesInProjectsView;
+            }
+
+            return _container?.DamFilesCommands?.OpenImages;
+        }
+
+        private static void Forward(ICommand source)
+        {
+            // Execute can be called without asking CanExecute first, so ask again here.
+            if (IsAvailable(source))
+            {
+                source.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// A missing command counts as available: it raises no event when it turns up, so an entry
+        /// disabled because of it could stay disabled.
+        /// </summary>
+        private static bool IsAvailable(ICommand source)
+        {
+            return source is null || source.CanExecute(null);
+        }
+
+        /// <summary>
+        /// Reports whether the source can run and keeps the change handler attached to the current
+        /// source. The handler is held weakly, so the source does not keep this view model alive.
+        /// </summary>
+        private static bool FollowAvailability(ICommand source, ref ICommand followedSource,
+            EventHandler<EventArgs> onAvailabilityChanged)
+        {
+            if (!ReferenceEquals(source, followedSource))
+            {
+                if (followedSource != null)
+                {
+                    CanExecuteChangedEventManager.RemoveHandler(followedSource, onAvailabilityChanged);
+                }
+
+                if (source != null)
+                {
+                    CanExecuteChangedEventManager.AddHandler(source, onAvailabilityChanged);
+                }
+
+                followedSource = source;
+            }
+
+            return IsAvailable(source);
         }
 
         private void InitMenuCollection()
